On the motion settings page, going back to the previous page or home to the start page means reaching for the toolbar with the mouse, although the rest of the page takes keyboard input. Please let Alt+Left go back and Alt+Home go to the start page, and have the tooltips of the two toolbar buttons mention these keys so that users can discover them.

The control keeps a history of visited pages, created in the constructor before InitializeComponent runs, and the Home handler resets it to its first entry and disables toolStripBtnBack. That navigation is reached through toolbar buttons, and nothing beside the handlers ties a key to them. The need is real because pages change from inside the page area as well: the generic base control calls SetSelectedNode when a menu entry is chosen there. A user who works through pages that way then has to leave the keyboard to return.

I override ProcessCmdKey on the control instead of subscribing to KeyDown. A KeyDown handler on the control or on one panel fires only when that very element has the focus, while focus is normally in some field of the current page. A command key is offered to the focused control first and then to its parents, so the override sees the combination from any ordinary Windows Forms child, and a child that claims it in its own ProcessCmdKey still wins. Inside the override I call PerformClick on the existing buttons and not the history code itself. The keys then follow the same path as the mouse, and the enabled state of Back stays the single rule for whether going back is possible.

Take a user on a second page with focus in a field, where Back is enabled. Today Alt+Left simply goes through the base processing and this control does not navigate. With the override, keyData equals BackKeys, Back is clicked and the method returns true. If the user then presses Alt+Home, Home is clicked, the history holds one entry and Back is disabled. A further Alt+Left finds toolStripBtnBack.Enabled false, so it falls through to base.ProcessCmdKey and the host may still use it. Plain Left or Home compares unequal because the Alt modifier is part of the value, so moving the caret in a text box is untouched. The whole block is also skipped while toolStrip1 is not visible, since keys should not drive a toolbar the user does not have.

Keys nobody knows about help little, so the constructor appends them to both tooltips once InitializeComponent has set the buttons up. A Back tooltip reading "Back" becomes "Back (Alt+Left)". I append to the existing text because it probably comes from localized resources, and I let KeysConverter produce the key names from the same two constants the override compares against, so hint and behaviour cannot drift apart. The constructor still takes no arguments, which is how the add-in creates the control.

A test should pin down that Alt+Left with two history entries selects the earlier page, that with Back disabled the key is not consumed here, that Alt+Home leaves Back disabled, and that both tooltips end with their key. What remains to be checked by hand is any page that hosts a WPF view, as keyboard messages there probably take a different route, and any page that handles Alt+Left in its own KeyDown, because the override now comes first.

@@ -66,6 +66,10 @@
             // selecting the first node in InitializeControl already appends to it.
             history = new List<IMotionMenuDescription>();
             InitializeComponent();
+            // The tooltips name the navigation keys, so that the user can discover them.
+            var keysConverter = new KeysConverter();
+            toolStripBtnBack.ToolTipText += " (" + keysConverter.ConvertToString(BackKeys) + ")";
+            tsbHome.ToolTipText += " (" + keysConverter.ConvertToString(HomeKeys) + ")";
         }
 
         /// <summary>
@@ -714,6 +718,35 @@
             toolStripBtnBack.Enabled = false;
         }
 
+        private const Keys BackKeys = Keys.Alt | Keys.Left;
+        private const Keys HomeKeys = Keys.Alt | Keys.Home;
+
+        /// <summary>
+        /// Offers the Back and Home buttons on the keyboard, wherever the focus is on the page.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>True, if the key was used for the navigation.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a visible tool strip there is no navigation, so the keys are passed on.
+            if (toolStrip1.Visible)
+            {
+                // A disabled Back button leaves its key to the host.
+                if (keyData == BackKeys && toolStripBtnBack.Enabled)
+                {
+                    toolStripBtnBack.PerformClick();
+                    return true;
+                }
+                if (keyData == HomeKeys)
+                {
+                    tsbHome.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Releases the used resources.
         /// </summary>
